The swarm page lets every model stall and the router each have their own port, but nothing points out when two of them are set to the same one. Two stalls left on the same port, or a stall sharing the router's port, only show up later as a server that fails to start or a router that cannot bind. Each model stall's card should say plainly when its port is also used by the router or by another model stall. The warning should update as soon as a port is changed, on every affected card, without rebuilding the page.

Today a model stall's port is edited through Num on its SwarmCard, with the setter simply writing s.Port, and the router's port is edited the same way in RouterCard, writing R.Port. Num saves through SaveSoon and marks the settings dirty, but nothing compares the value with anything else. So two cards can both read 8080, or a card can read the same number as the router's Port box, and the page gives no sign of it. The servers and the router probably all listen on this machine, so such a clash is a real configuration mistake that the page is in a good position to catch.

The check itself is small: for a given stall, collect "the router" when cfg.Router.Port equals s.Port, and the name of every other stall from SwarmStalls() whose Port matches. I want this as one helper returning a readable sentence, or an empty string when there is no clash, so the card can just put the result in a label. Remote members are left out on purpose, because their addresses point at other machines.

Where the warning goes matters. SwarmCard lays rows out with a running y and sets the card height from it, so a warning row that appears or disappears would either need reserved blank space on every card or a rebuild of the page. Rebuilding from inside a NumericUpDown change would take focus away from the box the user is spinning, which is awkward. The Port and Context boxes share one row, and the Context box ends at 230 + 72 + 100 = 402, so a label starting at 420 on that same row fits without moving anything. When there is no clash its text is empty and the row looks as it does now. I set AutoEllipsis so a long list of names stays on one line, and keep the width at least 100 for narrow pages.

A port change affects more than its own card: if stall A moves onto stall B's port, B's card has to warn too, and so does every card when the router's port changes. So each card registers a small refresh action in a list kept on the form, and a helper runs them all. Both the stall port setter and the router port setter call that helper after storing the new value. The list is cleared at the start of PageSwarm, after the licence check, so a rebuild, for example from the router's Changed event or from Show(page, true) after a member is added, does not keep actions for labels that are gone. The helper walks a copy of the list, which matches how RouterCard walks a copy of its members.

I considered refusing clashing values in the setter or blocking Start on a clash. I rejected both. A user moving two stalls around often passes through a clash for a moment, and refusing the value would fight them. The toolbar's start action and the card's Start button therefore stay as they are. This is only a warning.

For an example, suppose stalls A and B are both on 8080 and the router is on 8090. Today both cards show nothing. With the change, A's card reads "Port 8080 is also set for B" and B's card reads "Port 8080 is also set for A". If the router's port is then spun to 8080, both cards update at once to "...also set for the router, B" and "...also set for the router, A", without the page being rebuilt. Moving B to 8081 clears B's warning and leaves A warning only about the router.

Edge cases: a stall never matches itself, because the loop skips the stall it is checking. Stalls whose ports were never changed but happen to collide are caught at build time, because each card runs its check once when it is created. The label never needs hiding, because empty text shows nothing.

A test should build the form on the swarm page with two model stalls sharing a port and confirm that both cards carry the warning. It should then change one card's Port box and check that both warnings clear. It should also set the router's port to a stall's port and check that the text names the router.

@@ -276,6 +276,8 @@
         Swarm.Start(s, cfg, gpus, null);
     });
     List<Stall> swarm = SwarmStalls();
+    // Each card built below registers its port check again, so drop those of the last build.
+    portChecks.Clear();
     int W = this.W; int y = 4;
     // With no model stalls, a card offers a new install, and the page ends there unless remote
     // members exist.
@@ -298,6 +300,21 @@
   }
 
   List<Stall> SwarmStalls() { return Router.ModelStalls(cfg); }
+
+  // One refresh per swarm card of this build; a port change on any card or on the router runs them all.
+  List<Action> portChecks = new List<Action>();
+
+  void CheckPorts() { foreach (Action a in portChecks.ToList()) a(); }
+
+  // Names what else is set to the stall's port: the router or another model stall. Remote members
+  // run elsewhere and are not counted. Empty when nothing clashes.
+  string PortClash(Stall s) {
+    List<string> with = new List<string>();
+    if (cfg.Router.Port == s.Port) with.Add("the router");
+    foreach (Stall o in SwarmStalls())
+      if (o != s && o.Port == s.Port) with.Add(o.Name);
+    return with.Count == 0 ? string.Empty : "Port " + s.Port + " is also set for " + string.Join(", ", with);
+  }
 
   // The router: its state, start and stop, its settings, the remote members and the last jobs.
   Card RouterCard(int w) {
@@ -336,7 +353,7 @@
     Txt(c, Router.ModeHelp(R.Mode), 310, y + 4, w - 330, 40, T.Muted);
     y += 46;
     Num(c, "Rounds", 18, y, 1, 10, R.Rounds, v => R.Rounds = v);
-    Num(c, "Port", 230, y, 1, 65535, R.Port, v => R.Port = v);
+    Num(c, "Port", 230, y, 1, 65535, R.Port, v => { R.Port = v; CheckPorts(); });
     y += 36;
     Check(c, "Open to the network (with an API key)", 18, y, R.Network, v => R.Network = v);
     Check(c, "Start the router with this program", 330, y, R.AutoStart, v => R.AutoStart = v);
@@ -406,9 +423,17 @@
       using (OpenFileDialog d = new OpenFileDialog { Filter = "GGUF models (*.gguf)|*.gguf|All files|*.*" })
         if (d.ShowDialog(this) == DialogResult.OK) { s.Model = d.FileName; cfg.Save(); Show(page, true); } }, 150);
     y += 40;
-    Num(c, "Port", 18, y, 1, 65535, s.Port, v => s.Port = v);
+    // A port change rechecks every card, since another stall's warning can change with it.
+    Num(c, "Port", 18, y, 1, 65535, s.Port, v => { s.Port = v; CheckPorts(); });
     // Context is bounded from 512 to 1048576, and Num clamps a saved value into that range.
     Num(c, "Context", 230, y, 512, 1048576, s.Ctx, v => s.Ctx = v);
+    // Sits right of the Context box on the same row, so an empty warning moves nothing.
+    Label clash = new Label { Left = 420, Top = y + 4, Width = Math.Max(100, w - 438), Height = 22, AutoEllipsis = true,
+      ForeColor = T.Bad, BackColor = T.Card, UseMnemonic = false };
+    c.Controls.Add(clash);
+    Action check = delegate { clash.Text = PortClash(s); };
+    check();
+    portChecks.Add(check);
     y += 36;
     // Lists only GPUs where the stall holds a positive slice, with the MiB amount shown in GB.
     List<string> sl = gpus.Where(g => { long m; return s.Slices.TryGetValue(g.Key, out m) && m > 0; }).Select(g => g.Name + " " + T.Gb(s.Slices[g.Key] / 1024.0)).ToList();
